Dragging a panel edge treats minimum sizes badly. A step that would make the panel too small is thrown away whole, so a quick drag leaves it wider or taller than its minimum. When a neighbour in the same group would get too small, that neighbour shrinks alone, and the next step ignores it. An edge should stop exactly at the panel's own minimum, and at a group neighbour's minimum for the rest of the drag, with the seam closed. Snapping must not take a panel below its minimum. Neighbours outside the group should not hold the edge back.

All four edge handlers start with the same guard. On the left edge, if Width minus HorizontalChange is below MinWidth, the handler returns and nothing happens. That protects the minimum, but it does so by refusing the whole step rather than the part that does not fit. Where the edge comes to rest therefore depends on how far the pointer travelled between two events, and not on the minimum itself.

Take a panel with Width 120, MinWidth 100 and Right 500, and one left-edge step of +30. The guard computes 90, which is below 100, and returns, so the panel stays at 120. The user sees an edge that halts 20 short of where it could go. A slow drag in steps of 2 gets much closer, so the same gesture gives different results at different speeds.

The neighbour handling has a worse version of the same habit. For a grouped panel, the first loop sets delta to 0 as soon as one captured neighbour would fall under its minimum. The second loop then repeats the test with the raw HorizontalChange, not with delta, so it still takes the branch that sets the neighbour to MinWidth and drops it from the captured list. The panel is frozen while its neighbour shrinks.

With numbers: a grouped panel has a mate on its left with Width 110 and MinWidth 100, and the step is -20. Delta becomes 0, so this panel does not move by it, yet the mate goes to 100. Nothing in that branch touches the mate's Position, so its right edge falls back by 10 and a gap opens in what was a closed seam. On the next step the mate is no longer in dragStartLeftSticky, the loops skip it, and nothing there stops the edge from running across it.

So the cause is one thing in two forms: a limit is treated as a yes or no question when it is really an amount. What I want is the portion of the step that each panel can absorb. I put that into one small function, LimitShrink, which takes the requested loss, the present size and the minimum. It returns the loss unchanged when it fits, and otherwise the spare size, never less than 0.

The sign needs care, because a positive change shrinks the panel on the left and top but widens it on the right and bottom. Neighbours are always the other way round. I keep LimitShrink in terms of loss only and negate at the call where growth is positive. The alternative is a direction parameter, but that hides the sign in a flag, and the handlers already spell out their plus and minus explicitly.

Under the new lines the first example gives LimitShrink(30, 120, 100), which is 20. The panel reaches Width 100 and its left edge moves from 380 to 400 while Right stays at 500. In the second example delta becomes -10, the mate goes from 110 to 100, and this panel's edge moves 10 the same way, so the seam stays closed. A further -20 then gives a delta of 0, because the mate is still captured and has nothing left to give.

Keeping the mate captured matters as much as the amount. I therefore let only neighbours outside the group reach the branch that pins and releases. A mate has already had its say through the limit, so testing it again adds nothing. It could even do harm: subtracting fractional sizes can land a hair under the minimum, and a second comparison would then release the mate by accident. IsGroupMate expresses the condition once for all four sides.

The visible consequence is that a user can no longer push an edge over a group mate that is at its minimum. Today that works after a single lost step, which looks like an accident of the two loops rather than a choice, since the first loop plainly tries to hold the edge. I accept that difference, and it is part of what is being asked for.

For neighbours outside the group I want less interference, not more. If I limited delta against every captured neighbour, a grouped panel could never grow past a foreign panel already at its minimum, because that panel would now stop the edge for good. So only mates limit delta. A foreign neighbour that would go under its minimum is still pinned and released as today, but it no longer costs a grouped panel one frozen step. An ungrouped panel never had that freeze, and it keeps the pin and release behaviour for its neighbours.

Snapping is the last way to break a minimum. After the step is applied, the left edge jumps to the nearest line within StickyDistance and Width is set to Right minus that line, with no check. A panel resting at Width 100 with Right 500 and a line at 403 would be set to 97, if 3 is within StickyDistance. Since panels now come to rest exactly at their minimum, this would happen more readily, so each snap also requires the resulting size to be at least the minimum. A snap that widens the panel still works.

A panel already at its minimum should still ignore a step that shrinks it. I keep the early return for a nonzero change that is limited to 0, so the rest of the handler does not run in that case, as now. A step of exactly 0 carries on, which matters when one axis of a drag does not move. The template code calls all four handlers with a null sender, probably for the corner thumbs, and since signatures and the use of sender stay as they are, those calls benefit without any change.

I consider folding the four handlers into one parameterised routine, since the repetition is obvious. That would mix a structural rewrite with a behaviour fix, and the right and bottom handlers also shift their neighbours' Position with its own clamp at 0. Sharing only the arithmetic and the membership test keeps each handler readable beside its siblings and makes the new behaviour easy to check side by side.

Tests should pin each edge separately, because a wrong sign would show on one side only. For every side I would check a step larger than the spare size, a second step at the minimum, and a step back outwards. Then a group pair where the mate runs out first: both facing edges must agree after two successive oversized steps. Finally, a nearby line that would take the panel below its minimum must leave the size alone, and a foreign neighbour at its minimum must not delay the edge.

@@ -123,13 +123,37 @@
     }
     #region Resize with Snap
 
+    /// <summary>
+    /// Cuts a requested loss of size to what a panel can give before it reaches its minimum. Size
+    /// 120, minimum 100 and a loss of 30 give 20; at the minimum the result is 0. A loss that fits,
+    /// including a negative one (growing), comes back unchanged.
+    /// </summary>
+    private static double LimitShrink(double shrink, double size, double minSize)
+    {
+      if (size - shrink < minSize)
+      {
+        return Math.Max(0, size - minSize);
+      }
+      return shrink;
+    }
+
+    /// <summary>
+    /// True when this panel is grouped and item belongs to the same group. Such a neighbour limits
+    /// the dragged edge with its own minimum size and follows it for the whole drag.
+    /// </summary>
+    private bool IsGroupMate(MdiChild item)
+    {
+      return IsGroupMdiChild && item.MdiChildGroupId == this.MdiChildGroupId;
+    }
+
     //改寫這個方法 不敢改 Resize() Function
     private void ResizeLeft_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
     {
       // On the left edge a positive HorizontalChange moves the edge right and shrinks the panel. A
-      // step that would take the width below MinWidth is dropped whole: Width 120, MinWidth 100
-      // and a change of +30 give 90, so nothing moves.
-      if (this.Width - e.HorizontalChange < this.MinWidth)
+      // step that would take the width below MinWidth is cut to fit: Width 120, MinWidth 100 and a
+      // change of +30 give a delta of 20. A panel already at MinWidth ignores the step.
+      double delta = LimitShrink(e.HorizontalChange, this.Width, this.MinWidth);
+      if (delta == 0 && e.HorizontalChange != 0)
       {
         return;
       }
@@ -137,7 +161,6 @@
       // Touching group-mates are counted before any change, so a different count after the step
       // can reveal a contact that was opened or closed.
       var other = GetGroupOtherChildren(true);
-      double delta = e.HorizontalChange;
 
       if (this.coResizableChildren != null && this.dragStartLeftSticky != null)
       {
@@ -149,25 +172,21 @@
         //先去得知所有要改變大小的子員
         //得知   1. 該子員 不為 this
         //得知   2. 要改變大小的子員
-        if (IsGroupMdiChild)
-        {
-          // For a grouped panel, one neighbour that would fall under its MinWidth freezes the move
-          // for this step: delta becomes 0 for everything that follows.
-          foreach (MdiChild item in childs)
-          {
-            if (item.Width + e.HorizontalChange < item.MinWidth)
-            {
-              delta = 0;
-              break;
-            }
-          }
-        }
-        // A neighbour that would go under MinWidth is pinned at MinWidth and dropped from
-        // dragStartLeftSticky, so the filter stops yielding it for the rest of the drag. Only
-        // neighbours of the same group are widened; the others keep their size.
+        // The group-mate with the least spare width decides how far the edge may go: delta -20 with
+        // a mate of Width 110 and MinWidth 100 becomes -10 for everything that follows.
         foreach (MdiChild item in childs)
         {
-          if (item.Width + e.HorizontalChange < item.MinWidth)
+          if (IsGroupMate(item))
+          {
+            delta = -LimitShrink(-delta, item.Width, item.MinWidth);
+          }
+        }
+        // A neighbour that is no group-mate and would go under MinWidth is pinned at MinWidth and
+        // dropped from dragStartLeftSticky, so the filter stops yielding it for the rest of the
+        // drag. Group-mates stay captured, because delta already respects their MinWidth.
+        foreach (MdiChild item in childs)
+        {
+          if (!IsGroupMate(item) && item.Width + delta < item.MinWidth)
           {
             this.dragStartLeftSticky.Remove(item);
             item.Width = item.MinWidth;
@@ -231,7 +250,8 @@
       // 200 and Width becomes 300. Candidate lines come from other non-IsPrepare panels plus 0 and
       // the container width.
       double left = GetVerticalCloset(this.Left);
-      if (Math.Abs(this.Left - left) < StickyDistance)
+      // A line that would leave the panel narrower than MinWidth is not snapped to.
+      if (Math.Abs(this.Left - left) < StickyDistance && this.Right - left >= this.MinWidth)
       {
         this.Width = this.Right - left;
         this.Position = new Point(left, this.Top);
@@ -271,32 +291,28 @@
     /// </summary>
     private void ResizeTop_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
     {
-      if (this.Height - e.VerticalChange < this.MinHeight)
+      double delta = LimitShrink(e.VerticalChange, this.Height, this.MinHeight);
+      if (delta == 0 && e.VerticalChange != 0)
       {
         return;
       }
 
       var other = GetGroupOtherChildren(true);
-      double delta = e.VerticalChange;
 
       if (this.coResizableChildren != null && this.dragStartTopSticky != null)
       {
         var childs = this.coResizableChildren.Where(i => dragStartTopSticky.Contains(i));
-        if (IsGroupMdiChild)
-        {
-          foreach (MdiChild item in childs)
-          {
-            if (item.Height + e.VerticalChange < item.MinHeight)
-            {
-              delta = 0;
-              break;
-            }
-          }
-        }
-
         foreach (MdiChild item in childs)
         {
-          if (item.Height + e.VerticalChange < item.MinHeight)
+          if (IsGroupMate(item))
+          {
+            delta = -LimitShrink(-delta, item.Height, item.MinHeight);
+          }
+        }
+
+        foreach (MdiChild item in childs)
+        {
+          if (!IsGroupMate(item) && item.Height + delta < item.MinHeight)
           {
             dragStartTopSticky.Remove(item);
             item.Height = item.MinHeight;
@@ -345,7 +361,8 @@
       this.Position = new Point(this.Position.X, this.Position.Y + delta);
 
       double top = GetHorizontalCloset(this.Top);
-      if (Math.Abs(this.Top - top) < StickyDistance)
+      // A line that would leave the panel lower than MinHeight is not snapped to.
+      if (Math.Abs(this.Top - top) < StickyDistance && this.Bottom - top >= this.MinHeight)
       {
         this.Height = this.Bottom - top;
         this.Position = new Point(this.Left, top);
@@ -377,33 +394,29 @@
     /// </summary>
     private void ResizeRight_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
     {
-      // Example: Width 120, MinWidth 100 and a change of -30 give 90, so the step is dropped.
-      if (this.Width + e.HorizontalChange < this.MinWidth)
+      // Example: Width 120, MinWidth 100 and a change of -30 give a delta of -20.
+      double delta = -LimitShrink(-e.HorizontalChange, this.Width, this.MinWidth);
+      if (delta == 0 && e.HorizontalChange != 0)
       {
         return;
       }
 
       var other = GetGroupOtherChildren(true);
-      double delta = e.HorizontalChange;
 
       if (this.coResizableChildren != null && this.dragStartRightSticky != null)
       {
         var childs = this.coResizableChildren.Where(i => dragStartRightSticky.Contains(i));
-        if (IsGroupMdiChild)
-        {
-          foreach (MdiChild item in childs)
-          {
-            if (item.Width - e.HorizontalChange < item.MinWidth)
-            {
-              delta = 0;
-              break;
-            }
-          }
-        }
-
         foreach (MdiChild item in childs)
         {
-          if (item.Width - e.HorizontalChange < item.MinWidth)
+          if (IsGroupMate(item))
+          {
+            delta = LimitShrink(delta, item.Width, item.MinWidth);
+          }
+        }
+
+        foreach (MdiChild item in childs)
+        {
+          if (!IsGroupMate(item) && item.Width - delta < item.MinWidth)
           {
             this.dragStartRightSticky.Remove(item);
             item.Width = item.MinWidth;
@@ -458,7 +471,8 @@
 
       // Snapping keeps Left fixed: Left 100 and a line at 400 near Right give Width 300.
       double right = GetVerticalCloset(this.Right);
-      if (Math.Abs(this.Right - right) < StickyDistance)
+      // A line that would leave the panel narrower than MinWidth is not snapped to.
+      if (Math.Abs(this.Right - right) < StickyDistance && right - this.Left >= this.MinWidth)
       {
         this.Width = right - this.Left;
       }
@@ -490,32 +504,28 @@
     /// </summary>
     private void ResizeBottom_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
     {
-      if (this.Height + e.VerticalChange < this.MinHeight)
+      double delta = -LimitShrink(-e.VerticalChange, this.Height, this.MinHeight);
+      if (delta == 0 && e.VerticalChange != 0)
       {
         return;
       }
 
       var other = GetGroupOtherChildren(true);
-      double delta = e.VerticalChange;
 
       if (this.coResizableChildren != null && this.dragStartBottomSticky != null)
       {
         var childs = this.coResizableChildren.Where(i => dragStartBottomSticky.Contains(i));
-        if (IsGroupMdiChild)
-        {
-          foreach (MdiChild item in childs)
-          {
-            if (item.Height - e.VerticalChange < item.MinHeight)
-            {
-              delta = 0;
-              break;
-            }
-          }
-        }
-
         foreach (MdiChild item in childs)
         {
-          if (item.Height - e.VerticalChange < item.MinHeight)
+          if (IsGroupMate(item))
+          {
+            delta = LimitShrink(delta, item.Height, item.MinHeight);
+          }
+        }
+
+        foreach (MdiChild item in childs)
+        {
+          if (!IsGroupMate(item) && item.Height - delta < item.MinHeight)
           {
             this.dragStartBottomSticky.Remove(item);
             item.Height = item.MinHeight;
@@ -562,7 +572,8 @@
       this.Height += delta;
 
       double bottom = GetHorizontalCloset(this.Bottom);
-      if (Math.Abs(this.Bottom - bottom) < StickyDistance)
+      // A line that would leave the panel lower than MinHeight is not snapped to.
+      if (Math.Abs(this.Bottom - bottom) < StickyDistance && bottom - this.Top >= this.MinHeight)
       {
         this.Height = bottom - this.Top;
       }
